The Alo script promises that after a refresh a table holds only the result of that read, but this fails when requests overlap. If a second refresh is requested before the first one has answered, both answers end up in the table and the older one sits first. If a write is requested while a value read is still waiting, the pre-write value can come back into the value table and stay there after the write. Each table should hold at most one row, the latest result, and a starting write should leave no earlier value behind.

The header comment describes the scheme: the refresh methods and QueueWrite clear the matching table, hand a lambda to QueueAction, and the read callbacks put results back through AddEnabledRow and AddValueRow. The clear happens when the request is made, while the row arrives only when the read answers. Between those two moments another request can come in, and nothing in the row methods accounts for that. They simply append to whatever the table holds at the time.

Take two value refreshes requested back to back, where the device answers 40 to the first and 60 to the second. Both clears run on an empty table, then the first callback adds 40 and the second adds 60. The table ends up with two rows, and anyone reading the first row gets 40, the outdated answer. The enabled table behaves the same way: answers of false and then true leave both rows, with false on top. The closing sentence of the header, that only rows from that read remain, is untrue in this case.

The second gap is in QueueWrite. It clears the value table and then queues WriteState, so the clear covers only what is there at the time of the call. With a read waiting ahead of the write, the read answers 40 after that clear, the row goes in, and a write of 75 then runs without touching the table. The 40 from before the write remains, looking like a current value.

For the first gap I want the row methods themselves to replace the contents instead of appending. Clearing right where the row is added means the outcome does not depend on how many refreshes were requested or how far apart the answers come. I could instead clear again at the start of each queued read, but that only helps if the first answer has arrived before the second read begins, and whether the queue waits for the callback still has to be checked. Replacing at the moment of arrival needs no such assumption. Both tables have the same need, so one small private helper taking the table name and the cell value serves both.

For the write there is no row being added, so that remedy does not reach it. There the clear has to be repeated inside the queued lambda, just before WriteState. I keep the existing clear at call time as well, because callers may count on the table being empty as soon as QueueWrite returns. With the example above, the 40 is dropped when the write starts and the table is empty while 75 is written. A lone write sees no difference, since the second clear finds nothing to remove. One narrow case remains: if a read is still unanswered when the write lambda runs, its row can still land afterwards. Closing that would mean tying each answer to its request, which the row methods have no information for.

The condition for replacing is that a read yields a single result. AloCommandScript calls AddEnabledRow and AddValueRow with one result per table, so it gets the same single row as before. Any other subclass probably does likewise, as each table describes one flag or one number, but that should be confirmed, because a callback adding several rows per read would now keep only the last.

Signatures, table names, error statuses and the out-of-range exception stay put, so AloDataHandler keeps calling RefreshEnabled, RefreshValue and QueueWrite unchanged. A write still leaves the enabled table alone. The header comment has to change, since it should now state the one-row rule and the second clear.

A test should use a subclass that holds back its answers. Two refreshes followed by answers of 40 and 60 should leave exactly one row containing 60, and the enabled table deserves the same check with false and true. A further case queues a value read and then a write, lets the read answer, runs the write, and expects an empty value table. A single refresh should still give one row.

@@ -3,8 +3,10 @@
  * for the enabled flag and one for the value, keyed by the FeatureSet.Alo names. Callers use
  * RefreshEnabled, RefreshValue or QueueWrite, which clear the matching table and hand a read or
  * write lambda to QueueAction along with an error status. Subclasses supply the bank or command
- * access, and their read callbacks put results back through AddEnabledRow and AddValueRow, so
- * after a refresh a table holds only rows from that read.
+ * access, and their read callbacks put results back through AddEnabledRow and AddValueRow. Each
+ * of those replaces whatever the table holds, so a table has at most one row, the latest result,
+ * even when several refreshes overlap. A write clears the value table a second time when it
+ * starts, which drops the result of a read that was still waiting when the write was requested.
  */
 using System;
 using System.Data;
@@ -48,17 +50,36 @@
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                                                       nameof(enabled), nameof(value)));
         FeatureData[FeatureSet.Alo.Value].Clear();
-        QueueAction(() => WriteState(enabled, value, node), FeatureSet.Alo.Value, ReadWriteStatus.WriteError, node);
+        QueueAction(() =>
+                    {
+                        // A read that was queued ahead of this write may have filled the table
+                        // again since the clear above, and its value is about to be outdated.
+                        FeatureData[FeatureSet.Alo.Value].Clear();
+                        WriteState(enabled, value, node);
+                    },
+                    FeatureSet.Alo.Value, ReadWriteStatus.WriteError, node);
     }
 
     protected void AddEnabledRow(bool enabled)
     {
-        FeatureData[FeatureSet.Alo.Enabled].Rows.Add(enabled);
+        ReplaceRow(FeatureSet.Alo.Enabled, enabled);
     }
 
     protected void AddValueRow(int value)
     {
-        FeatureData[FeatureSet.Alo.Value].Rows.Add(value);
+        ReplaceRow(FeatureSet.Alo.Value, value);
+    }
+
+    // The clear done when a refresh is requested is not enough on its own: with two refreshes
+    // waiting, both clears run before the first answer arrives, and appending would then leave
+    // two rows with the older answer first. Clearing again as each answer comes in keeps only
+    // the latest one.
+    private void ReplaceRow(string tableName, object cellValue)
+    {
+        DataTable table = FeatureData[tableName];
+
+        table.Clear();
+        table.Rows.Add(cellValue);
     }
 
     protected abstract void ReadEnabledState(NetworkNode node);
